On the bar screen, the function menu leaves the operator stranded in Move Table. Declining the "Are you sure to MOVE?" question throws away the whole flow, so one wrong tap on a table means reopening the menu and starting over. Declining should lead back to choosing a table, with the declined one still selected, until a table is confirmed or the selection is left.

Choosing Move Table without a takeout order to move, or choosing Merge Table at all, currently does nothing visible. Both should tell the operator why nothing happens. A confirmed move must keep working as it does now.

The Move Table choice runs as a single pass. It builds a table selection dialog, starts it on App.CurrentTable, and on an OK result asks for confirmation through an InfoForm. If that form returns Cancel, the handler disposes the three dialogs and returns from the click handler altogether. The operator who only wanted to correct the table ends up back on the bar screen with the menu closed, and has to open the menu, pick Move Table and choose again from the beginning.

The other weakness is silence. The move is guarded by a check that both CurrentTakeOut and CurrentSalesOrder are set, and that check has no else branch, so with either of them null the choice simply ends. The MergeTable case is just a break. In both situations the menu closes and the screen looks exactly as if the tap had been missed, which invites the operator to try again with the same result.

For the confirmation I want a loop around selection and question. The existing if on the selection's dialog result already encloses everything that follows an OK, so turning it into a while gives the right shape: a declined question continues the loop, a completed move breaks out of it, and any result other than OK from the selection ends it. The lines that carry out the move stay inside that block, unchanged and in the same order, which is what I want for code that touches the table state and the order.

The simplest version would call ShowDialog again on the same selection form. I decide against that. Windows Forms permits showing a modal form twice, but the form's load work probably runs again on the second showing, and whether that form copes with it still has to be checked. Disposing the old form and building a new one gives every round the same start the first round has today. The only difference is the table it starts on, so CreateTableSelection takes that table as its argument and sets IsHasOrder to 1 exactly as before.

The question itself moves into ConfirmMoveTable. Left inline, the message building would sit between the selection and the decision to go round again, and the loop would be hard to follow. As a separate step it answers yes or no, and a using block releases the InfoForm on either answer and also when showing it throws. The wording, the title, the WarnAndConfirm type and the TopMost setting carry over as they are. I keep the test as "anything but Cancel counts as confirmed", because that is how the present comparison reads, and tightening it to OK could reject a result that the form returns today.

Take an operator with an order who picks a table with Id 7 and Name "B7" and then declines. Today the prompt reads "Bar-->B7" above the question, Cancel disposes everything, and the handler returns. Under the new flow the prompt is the same, but the Cancel disposes the selection, a fresh one opens with "B7" as its SelectTable, and the operator can pick another table or leave. If the next pick is a table with Id 0 and Name "12", the prompt carries the localized label and, with the default text, reads "Bar-->Table#:12", just as it does now on a first pick.

Now take CurrentTakeOut null with Move Table chosen. Today the condition is false and execution falls to the break, with nothing on the screen. With the new else branch a message box titled "Move Table" says "There is no takeout order to move." The same text appears when only CurrentSalesOrder is null. I don't distinguish the two, since the operator can do nothing different about them and the move needs both anyway.

For Merge Table I only add a notice that it is not available on the bar screen. Building a real merge would need decisions about which order survives and what happens to the other table, and nothing in this handler hints at the answers. An honest message is the right size here, and it replaces a choice that pretends to work. The case label stays, so a real implementation can take its place later.

Both notices go through a small ShowFunctionNotice method that uses the standard MessageBox with this form as owner, so the box stays in front of the bar screen. InfoForm would match the other prompt visually, but the one type I can rely on here is WarnAndConfirm, which asks a question, and a notice with nothing to decide should not offer a Cancel. The texts use Language.Get with new keys and English defaults, in the way the existing prompts do; translations for those keys probably have to be added to the language data separately.

Leaving the flow deserves care. A declined move no longer returns early, so once the operator cancels the selection, control runs on past the loop, disposes the last selection form and reaches the common end of the handler, with no separate cleanup list to maintain. The break after a successful move matters just as much: without it the loop would open the selection again straight after initOrder and the refresh flag. Since the while sits inside the switch, that break leaves only the loop, and the case keeps its own break below.

One change in feel is deliberate: an operator who wants to abandon the move after reaching the question now needs two cancels, one for the question and one for the selection. I accept that because a decline most often means "not this table", and the second cancel is a single tap. The form's constructor is not involved, so the places that create a POSFormBar with a null order are unaffected, and a form opened that way now has a sensible answer for Move Table when no order has been set.

A test should pin down that a decline saves nothing and reopens the selection on the declined table, that cancelling the selection after a decline leaves the order and the takeout record alone, and that a decline followed by a confirmed second table moves the order once, to the second table. It should also check that each missing object leads to the notice, as does Merge Table. These paths are modal, so they probably need a manual pass or some interface automation to cover them. The descriptive comments about the null case and the early return have to change too, since both would otherwise be false.

@@ -2,7 +2,9 @@
  * Runs the bar POS function menu. A modal Function dialog returns an action string, and this
  * handler either runs the move-table flow itself or passes the choice to the split, move-item and
  * language button handlers. Moving a takeout order to a table needs both CurrentTakeOut and
- * CurrentSalesOrder to be set. It saves the chosen table as in use, turns the order into dine-in
+ * CurrentSalesOrder to be set; without them, and for table merging, which this screen does not
+ * support, the operator only gets a notice. Declining the move leads back to the table selection.
+ * A confirmed move saves the chosen table as in use, turns the order into dine-in
  * on that table, updates the order and deletes the takeout record. It then reinitialises the order
  * and sets the UDP refresh flag.
  */
@@ -26,38 +28,21 @@
                 switch (frmFun.Action)
                 {
                     case "MoveTable":
-                        // If either current object is null, MoveTable does nothing.
+                        // If either current object is null, a notice takes the place of the move.
                         if (CurrentTakeOut != null
                             && CurrentSalesOrder != null)
                         {
-                            Forms.POS.FrmSelectTable frmSelectTable = new Forms.POS.FrmSelectTable(CurrentSalesOrder);
-                            frmSelectTable.SelectTable = App.CurrentTable;
-                            frmSelectTable.IsHasOrder = 1;
-                            if (frmSelectTable.ShowDialog() == DialogResult.OK)
+                            Forms.POS.FrmSelectTable frmSelectTable = CreateTableSelection(App.CurrentTable);
+                            while (frmSelectTable.ShowDialog() == DialogResult.OK)
                             {
-                                string orderType = string.Empty;
                                 Table table = frmSelectTable.SelectTable;
-                                // When the selected table's Id is 0, the prompt adds the localized
-                                // "Table#:" label; otherwise orderType stays empty and only the
-                                // table name follows "Bar-->".
-                                if (table.Id == 0)
-                                    orderType = Language.Get("TableNumberName", "Table#:");
-                                StringBuilder strMsg = new StringBuilder();
-                                strMsg.AppendFormat("Bar-->{0}{1}", orderType, table.Name);
-                                strMsg.AppendLine();
-                                strMsg.AppendLine();
-                                strMsg.AppendLine(Language.Get("AreYouSureToMOVE", "Are you sure to MOVE?"));
-                                InfoForm frm = new InfoForm(Language.Get("MoveTable", "Move Table"), strMsg.ToString(),
-                                         InformationType.WarnAndConfirm);
-                                frm.TopMost = true;
-                                // Cancel disposes all three dialogs and returns early, so nothing
-                                // is saved and the final frmFun.Dispose is skipped.
-                                if (frm.ShowDialog() == DialogResult.Cancel)
+                                // A declined move saves nothing and opens a new table selection
+                                // that starts on the declined table.
+                                if (!ConfirmMoveTable(table))
                                 {
-                                    frmFun.Dispose();
                                     frmSelectTable.Dispose();
-                                    frm.Dispose();
-                                    return;
+                                    frmSelectTable = CreateTableSelection(table);
+                                    continue;
                                 }
                                 UsedTable usedTable = new UsedTable(table.Id, TableStaus.AddOrderNormal, CurrentTakeOut.TerminalNumber, CurrentTakeOut.SalesOrderID);
                                 // FlagPrinted is true only when ",3;" is found at an index above 0
@@ -84,12 +69,20 @@
                                 initOrder();
                                 App.MultipleEngine.UDP.IsRefresh = true;
 
-                                frm.Dispose();
+                                // The move is done, so the table selection is not opened again.
+                                break;
                             }
                             frmSelectTable.Dispose();
                         }
+                        else
+                        {
+                            ShowFunctionNotice(Language.Get("MoveTable", "Move Table"),
+                                Language.Get("NoTakeOutToMove", "There is no takeout order to move."));
+                        }
                         break;
                     case "MergeTable":
+                        ShowFunctionNotice(Language.Get("MergeTable", "Merge Table"),
+                            Language.Get("MergeTableNotAvailable", "Merge Table is not available on the bar screen."));
                         break;
                     case "SplitBill":
                         // These handlers are called directly with null sender and event arguments.
@@ -106,6 +99,42 @@
             frmFun.Dispose();
         }
 
+        // Builds the table selection for the current order; the caller shows and disposes it.
+        private Forms.POS.FrmSelectTable CreateTableSelection(Table table)
+        {
+            Forms.POS.FrmSelectTable frmSelectTable = new Forms.POS.FrmSelectTable(CurrentSalesOrder);
+            frmSelectTable.SelectTable = table;
+            frmSelectTable.IsHasOrder = 1;
+            return frmSelectTable;
+        }
+
+        // Asks whether to move to the table; only Cancel counts as declined.
+        private bool ConfirmMoveTable(Table table)
+        {
+            string orderType = string.Empty;
+            // When the selected table's Id is 0, the prompt adds the localized "Table#:" label;
+            // otherwise orderType stays empty and only the table name follows "Bar-->".
+            if (table.Id == 0)
+                orderType = Language.Get("TableNumberName", "Table#:");
+            StringBuilder strMsg = new StringBuilder();
+            strMsg.AppendFormat("Bar-->{0}{1}", orderType, table.Name);
+            strMsg.AppendLine();
+            strMsg.AppendLine();
+            strMsg.AppendLine(Language.Get("AreYouSureToMOVE", "Are you sure to MOVE?"));
+            using (InfoForm frm = new InfoForm(Language.Get("MoveTable", "Move Table"), strMsg.ToString(),
+                     InformationType.WarnAndConfirm))
+            {
+                frm.TopMost = true;
+                return frm.ShowDialog() != DialogResult.Cancel;
+            }
+        }
+
+        // Tells the operator why a menu choice does nothing.
+        private void ShowFunctionNotice(string title, string message)
+        {
+            MessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on explicit disposal, then the base form disposes
